The option tests cover only part of what users can type. Nothing checks the top of the port range, a port that is not a number, or a well-formed but impossible update time. Nothing checks that the long --erisim form reports a missing value, or that --servis, -P, --guncelleme-saati and --erisim sunucu parse correctly. The all-defaults parse stops short of the port and flags. Help and bad options are not shown to leave netsh and ProgramData alone. Denetle is only tested against clashing aliases, not clashing or repeated option names. These gaps should be covered.

The tests fall into two groups. The Calistir-based tests run the installer entry point in a fake environment and check the exit code, the printed text and the recorded service calls. The parsing tests call Secenekler.Coz and UrunProfili.Denetle directly against one shared static profile. Each group pins down a few cases but leaves obvious neighbours untested. A regression in those neighbours would pass unnoticed.

On the bad-option side, the theory checks port 0, which is below the range in "--port için 1-65535". It does not check 65536, just past the top, and it does not check a value that is not a number at all. For the update time, "3:20" is rejected because the hour lacks two digits. A string in the right shape, such as "24:00", is never tried. A parser that only matched the pattern would accept it and schedule an update at an hour that does not exist. For the extra --erisim option, the missing-value message is checked only through the alias: "-e" gives "-e için ag|sunucu bekleniyor.". The long name, bare at the end of the arguments, should report itself in the same way, so "--erisim" alone should give "--erisim için ag|sunucu bekleniyor.".

The bad-option theory also asserts less than the administrator test. That test checks that neither the service manager nor netsh is touched and that ProgramData is not created. The bad-option cases check only o.Scm.Cagrilar, and so does the help test. Both paths should end before the installer does anything. Checking netsh.Komutlar and Directory.Exists(o.ProgramData) there as well makes that promise explicit. It costs only switching `out _` to `out var netsh` in those two tests.

On the parsing side, Coz_takma_adlari_buyuk_kucuk_harfi_ve_ek_secenekleri_tanir feeds mostly short aliases: -K, -E, -s and -q, plus --PORT and --kaldir. The long forms --servis, --guncelleme-saati and --sessiz never go through Coz directly. The -P alias is never parsed, although Denetle already treats it as a taken built-in, probably because it is the short form of --port. The "sunucu" value of --erisim is never read back through EkDeger either. The all-defaults parse checks Klasor, KlasorVerildi, ServisAdi and GuncellemeSaati, and that EkDeger("--erisim") is null. It says nothing about BaslangicPortu, PortVerildi, the Kaldir, Sessiz and Yardim flags, or Hata. The help text already prints "(varsayılan: 5230)", so the parsed default port should match it.

Denetle is tested only on aliases. The "-P" case shows an alias clashing with a built-in. The "-E" case shows a repeated alias, compared without regard to case. The Ad of an extra option is never tested the same way. An extra option named "--port" would clash with the built-in --port. A second option named "--Erisim" would shadow the profile's own --erisim. Either mistake in a product profile would quietly break option resolution.

I keep the work in this test file and add cases alongside the existing ones rather than restructuring them. I extend the bad-option theory with InlineData rows rather than adding separate facts, because the expected behaviour per row is identical: the message, GecersizSecenek, and no side effects. The new rows are "--port 65536" and "--port abc", both expecting the "--port için 1-65535" fragment, and "--guncelleme-saati 24:00", expecting "--guncelleme-saati için SS:DD". I also add a bare "--erisim", expecting its own message. The summary above the theory currently lists one reason for every row except the "--erisim xyz" row, so I rewrite it to cover the new rows.

For valid parsing I add two tests after the alias test. The first is a fact that parses ["--servis", "Baska", "-P", "7000", "--guncelleme-saati", "04:15", "--erisim", "sunucu", "--sessiz"]. It expects ServisAdi "Baska", BaslangicPortu 7000 with PortVerildi true, GuncellemeSaati "04:15", EkDeger("--erisim") == "sunucu", Sessiz true, Kaldir and KlasorVerildi false, and no Hata. The second is a theory for the accepted edges: port 1 with "00:00" and port 65535 with "23:59". Both must parse with Hata null and be reported back unchanged with PortVerildi true. Those two rows pair the rejected values on the other side with values that must still pass, so tightening one bound cannot silently close the other.

I could have folded the long forms into the existing alias test. That test is already about case-insensitive matching, though, and its comment explains -E going through EkDeger. Mixing in a second concern would make a failure harder to read, so a separate fact is clearer.

Take "--port 65536" as an example. The theory has no row for it today, so nothing shows whether it is refused. With the new row it must return GecersizSecenek, print a message containing "--port için 1-65535", and leave netsh, the service manager and ProgramData untouched. For Coz(["--port", "65535", "--guncelleme-saati", "23:59"]), nothing checks acceptance today. Under the new theory, BaslangicPortu must be 65535, PortVerildi true, GuncellemeSaati "23:59" and Hata null.

For the defaults I add three assertions to the existing varsayilan block. The tuple (BaslangicPortu, PortVerildi) must equal (5230, false). Kaldir, Sessiz and Yardim must all be false. Hata must be null. This keeps all of Coz([])'s output pinned in one place.

For Denetle I add two profiles after the existing "-E" case. One replaces the extra options with a single EkSecenek whose Ad is "--port" and TakmaAdlar is empty. It expects "EkSecenek «--port» yerleşik bir seçenekle çakışıyor.", the same wording the "-P" case uses for aliases. The other appends an option named "--Erisim" to the profile's own options. It expects "EkSecenek «--erisim» birden çok kez tanımlı.": lowercase in the message, matching how the existing comment says aliases are compared and reported. I give the added options empty alias lists so that only the name can trigger the failure, and the message cannot come from an alias check by accident.

There are a few edge cases in the values themselves. "abc" for the port is expected to share the out-of-range message, since the fragment "--port için 1-65535" describes what is wanted rather than what went wrong. If the parser ever words non-numbers differently, this row is where that shows. "--Erisim" uses an uppercase E, not I, so lowercasing gives "--erisim" under any culture. port.ToString() on an int needs no culture handling for 1 or 65535.

Finally, the header comment lists what the file covers, so it now needs to mention the boundary values, the long names, the name checks in Denetle, and the promise that help and bad options leave services, netsh and ProgramData alone. No production code changes. Every test that exists today keeps all its assertions; some gain more.

@@ -1,7 +1,9 @@
 /*
  * Tests option parsing and profile validation. Covered: the help text, the message and
- * GecersizSecenek exit for bad options, the administrator check, how Secenekler.Coz resolves
- * aliases, case and defaults, and how Denetle rejects extra options that clash or repeat.
+ * GecersizSecenek exit for bad options (including out-of-range port and time values), the
+ * administrator check, how Secenekler.Coz resolves long names, aliases, case, boundary values
+ * and defaults, and how Denetle rejects extra options whose names or aliases clash or repeat.
+ * Neither help nor a bad option touches services, netsh or ProgramData.
  * Calistir-based tests use a fresh fake environment each; the parsing tests share one static
  * profile.
  */
@@ -21,7 +23,7 @@
     [Fact]
     public async Task Yardim_profilden_kurulan_metni_basar()
     {
-        using var o = Yardimci.Ortam(out _);
+        using var o = Yardimci.Ortam(out var netsh);
 
         Assert.Equal(CikisKodu.Tamam, await o.Calistir("--yardim"));
 
@@ -36,27 +38,38 @@
                  })
             Assert.Contains(parca, o.Metin);
         Assert.Empty(o.Scm.Cagrilar);
+        Assert.Empty(netsh.Komutlar);
+        Assert.False(Directory.Exists(o.ProgramData));
     }
 
     /// <summary>
-    /// Cases: a bare word is an unknown option; port 0 is out of range; "3:20" lacks a two-digit
-    /// hour; --servis has no value; the -e alias reports its own message.
+    /// Cases: a bare word is an unknown option; port 0 and 65536 lie outside 1-65535 and "abc" is
+    /// not a number; "3:20" lacks a two-digit hour and "24:00" is not a valid time; --servis has
+    /// no value; the -e alias and the long --erisim name each report their own message when the
+    /// value is missing.
     /// </summary>
     [Theory]
     [InlineData("Bilinmeyen seçenek: yol", "yol")]
     [InlineData("--port için 1-65535", "--port", "0")]
+    [InlineData("--port için 1-65535", "--port", "65536")]
+    [InlineData("--port için 1-65535", "--port", "abc")]
     [InlineData("«ag» ya da «sunucu» bekleniyor.", "--erisim", "xyz")]
     [InlineData("--guncelleme-saati için SS:DD", "--guncelleme-saati", "3:20")]
+    [InlineData("--guncelleme-saati için SS:DD", "--guncelleme-saati", "24:00")]
     [InlineData("--servis için bir servis adı bekleniyor.", "--servis")]
     [InlineData("-e için ag|sunucu bekleniyor.", "-e")]
+    [InlineData("--erisim için ag|sunucu bekleniyor.", "--erisim")]
     public async Task Yanlis_secenek_iletisini_basar_ve_2_ile_cikar(string ileti, params string[] args)
     {
-        using var o = Yardimci.Ortam(out _);
+        using var o = Yardimci.Ortam(out var netsh);
 
         Assert.Equal(CikisKodu.GecersizSecenek, await o.Calistir(args));
 
         Assert.Contains(ileti, o.Metin);
         Assert.Empty(o.Scm.Cagrilar);
+        // Options are rejected before netsh runs or anything is written under ProgramData.
+        Assert.Empty(netsh.Komutlar);
+        Assert.False(Directory.Exists(o.ProgramData));
     }
 
     [Fact]
@@ -90,6 +103,39 @@
         Assert.Null(varsayilan.EkDeger("--erisim"));
         Assert.Equal((@"C:\ERP\TcmbKur", false, "ERP TcmbKur", "03:20"),
             (varsayilan.Klasor, varsayilan.KlasorVerildi, varsayilan.ServisAdi, varsayilan.GuncellemeSaati));
+        // The default port matches the "(varsayılan: 5230)" shown in the help text.
+        Assert.Equal((5230, false), (varsayilan.BaslangicPortu, varsayilan.PortVerildi));
+        Assert.False(varsayilan.Kaldir || varsayilan.Sessiz || varsayilan.Yardim);
+        Assert.Null(varsayilan.Hata);
+    }
+
+    [Fact]
+    public void Coz_uzun_adlari_ve_kalan_takma_adlari_tanir()
+    {
+        // Long forms not covered above, the -P alias for the port, and the other --erisim value.
+        var s = Secenekler.Coz(
+            ["--servis", "Baska", "-P", "7000", "--guncelleme-saati", "04:15", "--erisim", "sunucu", "--sessiz"], Profil);
+
+        Assert.Equal(("Baska", 7000, true, "04:15"), (s.ServisAdi, s.BaslangicPortu, s.PortVerildi, s.GuncellemeSaati));
+        Assert.Equal("sunucu", s.EkDeger("--erisim"));
+        Assert.True(s.Sessiz);
+        Assert.False(s.Kaldir || s.KlasorVerildi);
+        Assert.Null(s.Hata);
+    }
+
+    /// <summary>
+    /// The edges of the accepted ranges must still parse; the values just past them are rejected
+    /// in Yanlis_secenek_iletisini_basar_ve_2_ile_cikar.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "00:00")]
+    [InlineData(65535, "23:59")]
+    public void Coz_sinirdaki_port_ve_saati_kabul_eder(int port, string saat)
+    {
+        var s = Secenekler.Coz(["--port", port.ToString(), "--guncelleme-saati", saat], Profil);
+
+        Assert.Null(s.Hata);
+        Assert.Equal((port, true, saat), (s.BaslangicPortu, s.PortVerildi, s.GuncellemeSaati));
     }
 
     [Fact]
@@ -118,5 +164,16 @@
         // Adding -E clashes with the profile's existing -e, so aliases are compared without regard
         // to case and reported in lowercase.
         Assert.Equal("EkSecenek «-e» birden çok kez tanımlı.", iki.Denetle());
+
+        // Option names are checked like aliases: --port is built in, and --Erisim repeats the
+        // profile's --erisim regardless of case. No aliases are given, so only the name can clash.
+        var adCakisan = Profil with { EkSecenekler = [new EkSecenek { Ad = "--port", TakmaAdlar = [], Aciklama = "x" }] };
+        Assert.Equal("EkSecenek «--port» yerleşik bir seçenekle çakışıyor.", adCakisan.Denetle());
+
+        var adTekrar = Profil with
+        {
+            EkSecenekler = [.. Profil.EkSecenekler, new EkSecenek { Ad = "--Erisim", TakmaAdlar = [], Aciklama = "x" }],
+        };
+        Assert.Equal("EkSecenek «--erisim» birden çok kez tanımlı.", adTekrar.Denetle());
     }
 }
